The event web page should stay inside its UI rectangle when the screen changes. Today the area the page may cover is measured once, when the popup wakes, and every later opening uses those numbers. If the resolution, orientation or popup camera size changes afterwards, the page is drawn too small, too large or shifted against the frame around it. An open page should follow such a change, and a page opened later should start in the right place, including the editor preview. The measurement log lines may repeat on each new measurement. Placement on an unchanged screen must stay as it is.

The web page is a native view laid over the game, so nothing in the UI layout moves it. It only knows four pixel insets. At present `Awake` computes them from the `LeftUp` and `RightDown` anchors, the screen size and the popup camera's orthographic size, and `coSettingPopup` hands the stored `iUp`, `iLeft`, `iDown` and `iRight` to the web view when it adds the component. `Update` is empty, so nothing looks at the screen again.

That is the cause of the problem: the inputs can change during the life of the component, but the result is frozen at the first frame. Unity calls `Awake` once per instance. A rotation, a resized window or a different camera size leaves the four fields describing a screen that no longer exists. The frame drawn by the UI follows its camera, while the page keeps its old margins.

Take a 2732 by 1536 screen with a camera ratio of 1, `LeftUp` at (-600, 300) and `RightDown` at (600, -300). Both scale factors are 2, so left is (683 - 600) * 2 = 166, right is 166, and top and bottom are (384 - 300) * 2 = 168. The page gets 2400 by 1200 pixels, which is the rectangle the anchors describe. So the formula itself is right and I want to keep it exactly.

Now the screen becomes 1366 by 768 while the same component lives on. Under the present lines the insets remain 166 and 168, and the page shrinks to 1034 by 432 pixels inside a frame that is 1200 by 600. With a fresh measurement the factors are 1, the insets are 83 and 84, and the page is 1200 by 600 again. This pair of sizes is the simplest illustration of both the fault and the wanted result.

The camera matters as much as the screen. Suppose a 1366 by 960 screen where the orthographic size ends up at 1.25 times the original, but is still at the original when `Awake` runs. The present code divides 960 by 768 and gets a top inset of 84 * 1.25 = 105. Measured after the camera settles, the UI height is 960, the factor is 1 and the top inset is 480 - 300 = 180. Whether `OrthoRatioScaler` adjusts the camera before or after this popup wakes still has to be checked, but watching the orthographic size makes the order irrelevant.

I therefore split the work in `Awake` into small pieces. `CalcInsets` takes over the measurement and first records the screen width, screen height and orthographic size it works from. `IsLayoutChanged` compares the present values with those records. `ApplyInsets` passes the four numbers to the web view in the order the constructor already receives them. `Awake` then only calls `CalcInsets`, so the fields are filled as early as they are today.

`Update` is the natural place to notice a change, since it is there and does nothing. When a web view exists and the layout differs, it measures and applies again. On a frame without a change the cost is two integer comparisons and one float comparison. When no web view is held there is nothing to move, so `Update` leaves the numbers alone and the next opening deals with them.

That next opening is the second half of the fix. In the branch that creates the component, I check the layout before applying the insets, because the screen may have changed while no page was open and `Update` was not following it. If nothing has changed, the stored numbers are used as they are. If something has, the new view starts with correct margins instead of jumping into place a frame later.

I considered simply measuring at every opening and leaving `Update` empty. That covers the closed popup but not the player who rotates the device while reading the event page, which is the more visible case. I also considered `OnRectTransformDimensionsChange`, but it depends on a rect transform changing its size, and here the anchors live in reference units. A screen can change without that message arriving, and a camera change probably never triggers it. Comparing the actual inputs is plainer.

For detection I read `Screen.width` and `Screen.height`, not the `UniWebViewHelper` values. The helper may report a different unit on some platforms and may go through a native call, so I prefer not to ask it every frame. The insets themselves are still computed from `UniWebViewHelper.screenWidth` and `screenHeight`, because those are the units the existing formula uses. One thing to check on a device is that the helper already reports the new size in the frame where `Screen` does.

For the camera I use `Mathf.Approximately`, so float noise does not cause needless work. The comparison is against the recorded value and not against the previous frame, so a slow drift still adds up and is picked up eventually. If the camera is animated, the insets are recomputed on each frame in which it moves, which is what following it means. The log lines in the measurement then repeat too, and I accept that because they describe each new result.

The editor preview reads the same fields: its texture is `Screen.width - iLeft - iRight` wide. With the stale insets from the example it would be 1366 - 332 = 1034 wide, and with fresh ones 1200. It also repeats the camera ratio and the 1366 by 768 reference size, so I let it share `GetUIHeight` and the two constants. Two copies of that calculation could otherwise drift apart, and the preview would stop showing what the device shows.

I do not rebuild the preview after it exists. Converted to UI units, its width is (screen width - left - right) * 1366 / screen width, which reduces to the distance between the two anchors apart from rounding. The same holds for the height. A screen change therefore gives the same UI size, and the present condition of building only while `TestImg.sprite` is null remains adequate. It also leaves alone a sprite that somebody assigned in the scene.

A test should pin down the numbers above: 166 and 168 on the large screen, then 83 and 84 after the change with the page open, without reopening it. It should repeat the change with the popup closed and check the insets of the next view, and change only the orthographic size to see 105 become 180. On an unchanged screen, no second measurement should take place. On a device, I would also confirm that assigning `insets` to a visible `UniWebView` moves it at once, as I expect.

@@ -1,6 +1,8 @@
 /*
- * Shows an event web page in a UniWebView confined to a UI rectangle. Awake turns the LeftUp and
- * RightDown anchors into pixel insets. SettingPopup marks the event as seen in PlayerPrefs the
+ * Shows an event web page in a UniWebView confined to a UI rectangle. CalcInsets turns the LeftUp
+ * and RightDown anchors into pixel insets, first in Awake and again when the screen size or the
+ * popup camera has changed; Update moves an open page along with such a change.
+ * SettingPopup marks the event as seen in PlayerPrefs the
  * first time, then runs coSettingPopup. That coroutine creates or reuses the web view, downloads
  * the event link with coGetWebViewLink and loads the link with area code and user id appended.
  * OnLoadComplete shows the view and sets bShowWebView. Pause events and HidePopup read that flag
@@ -29,6 +31,15 @@
     private int iDown;
     private int iRight;
 
+    // Reference size of the UI in which the anchors are placed.
+    private const float UI_WIDTH = 1366f;
+    private const float UI_HEIGHT = 768f;
+
+    // Screen size and popup camera size from which the insets above were computed.
+    private int iLayoutWidth;
+    private int iLayoutHeight;
+    private float fLayoutOrthoSize;
+
     /// <summary>
     /// Set only by a successful coGetWebViewLink; coSettingPopup clears it first, so an empty value
     /// after the fetch means failure.
@@ -39,10 +50,51 @@
     // Use this for initialization
     private void Awake()
     {
+        CalcInsets();
+    }
+
+    /// <summary>
+    /// Height of the UI in reference units. The ratio of the popup camera's current orthographic
+    /// size to its original size stretches the 768 reference height to match.
+    /// </summary>
+    private float GetUIHeight()
+    {
         float fOrValue = UIManager.s_Instance.m_UIPopupEff.GetComponent<OrthoRatioScaler>().originalSize;   //초기값
-        // Ratio of the popup camera's current orthographic size to its original size; it stretches
-        // the 768 reference height to match.
         float fSize = UIManager.s_Instance.m_UIPopupEff.orthographicSize / fOrValue;
+
+        return UI_HEIGHT * fSize;
+    }
+
+    /// <summary>
+    /// True when the screen size or the popup camera's orthographic size differs from the values
+    /// the current insets were computed from.
+    /// </summary>
+    private bool IsLayoutChanged()
+    {
+        if (Screen.width != iLayoutWidth || Screen.height != iLayoutHeight)
+            return true;
+
+        return !Mathf.Approximately(UIManager.s_Instance.m_UIPopupEff.orthographicSize, fLayoutOrthoSize);
+    }
+
+    /// <summary>
+    /// Passes the current insets to the web view, which must exist.
+    /// </summary>
+    private void ApplyInsets()
+    {
+        // Insets go in up, left, down, right order, as computed in CalcInsets.
+        webView.insets = new UniWebViewEdgeInsets(iUp, iLeft, iDown, iRight);
+    }
+
+    /// <summary>
+    /// Measures the pixel insets for the current screen and popup camera, and remembers both so
+    /// that IsLayoutChanged can tell when the result is out of date.
+    /// </summary>
+    private void CalcInsets()
+    {
+        iLayoutWidth = Screen.width;
+        iLayoutHeight = Screen.height;
+        fLayoutOrthoSize = UIManager.s_Instance.m_UIPopupEff.orthographicSize;
 
         DBG.Log("LeftUp : " + LeftUp.anchoredPosition3D);
         DBG.Log("RightDown : " + RightDown.anchoredPosition3D);
@@ -51,18 +103,17 @@
         DBG.Log("Screen Height : " + UniWebViewHelper.screenHeight);
 
         //UI사이즈와 현재 스크린 대비
-        float iWidth = 1366;
-        float iHeight = 768 * fSize;
-
-        float iValue1 = UniWebViewHelper.screenWidth / iWidth;
+        float iHeight = GetUIHeight();
+
+        float iValue1 = UniWebViewHelper.screenWidth / UI_WIDTH;
         float iValue2 = UniWebViewHelper.screenHeight / iHeight;
 
         // Converts a center-based UI x to a pixel distance from the screen's left edge. For
         // example, with screenWidth 2732 (iValue1 = 2) and LeftUp.x = -600, the result is (683 -
         // 600) * 2 = 166. RightDown is mirrored from the right edge, and the y values are measured
         // from the top and bottom.
-        iLeft = (int)((iWidth / 2f + LeftUp.anchoredPosition3D.x) * iValue1);
-        iRight = (int)((iWidth / 2f - RightDown.anchoredPosition3D.x) * iValue1);
+        iLeft = (int)((UI_WIDTH / 2f + LeftUp.anchoredPosition3D.x) * iValue1);
+        iRight = (int)((UI_WIDTH / 2f - RightDown.anchoredPosition3D.x) * iValue1);
 
         iUp = (int)((iHeight / 2f - LeftUp.anchoredPosition3D.y) * iValue2);
         iDown = (int)((iHeight / 2f + RightDown.anchoredPosition3D.y) * iValue2);
@@ -82,6 +133,13 @@
     // Update is called once per frame
     void Update () 
     {
+        // Only an existing web view has to follow the screen; without one, the next opening
+        // checks the layout itself.
+        if (webView != null && IsLayoutChanged())
+        {
+            CalcInsets();
+            ApplyInsets();
+        }
 
 	}
 
@@ -186,8 +244,11 @@
             webView.backButtonEnable = true;
             webView.OnWebViewShouldClose += OnWebViewShouldClose;
             webView.OnLoadComplete += OnLoadComplete;
-            // Insets go in up, left, down, right order, as computed in Awake.
-            webView.insets = new UniWebViewEdgeInsets(iUp, iLeft, iDown, iRight);
+            // The screen may have changed while no web view existed, so the insets are measured
+            // again if they are out of date.
+            if (IsLayoutChanged())
+                CalcInsets();
+            ApplyInsets();
             webView.toolBarShow = false;
         }
 
@@ -213,16 +274,12 @@
         {
             if (TestImg.sprite == null)
             {
-                float fOrValue = UIManager.s_Instance.m_UIPopupEff.GetComponent<OrthoRatioScaler>().originalSize;   //초기값
-                float fSize = UIManager.s_Instance.m_UIPopupEff.orthographicSize / fOrValue;
-
                 //UI사이즈와 현재 스크린 대비
-                float iWidth = 1366;
-                float iHeight = 768 * fSize;
-
-                // These are reversed from Awake and convert screen pixels to UI units; with a
+                float iHeight = GetUIHeight();
+
+                // These are reversed from CalcInsets and convert screen pixels to UI units; with a
                 // 1366-pixel-wide screen, iValue1 is 1.
-                float iValue1 = iWidth / Screen.width;
+                float iValue1 = UI_WIDTH / Screen.width;
                 float iValue2 = iHeight / Screen.height;
                 
                 var tex = new Texture2D(Screen.width - iLeft - iRight, Screen.height-iUp-iDown, TextureFormat.ARGB32, false);
